The quantity display can end up showing two things at once. If the quantity changes twice within one frame, the number from the middle update stays in the placeholder next to the final one, and later updates keep clearing the wrong object. Asking directly for the plus image while something is already displayed has a similar result: the plus is added on top of it. The placeholder should always show only the latest number or plus, however quickly or in whatever order updates arrive. A plus or cross already sitting in the placeholder must still be cleared by the first update.

The present code never records what it has put in the placeholder. It works it out at clearing time from two things: prevQuantity, which tells clearPH whether to treat the object as a number or as a plus, and quantity_PH.GetChild(0), which is assumed to be the object on display. Both guesses hold when updates arrive at most once per frame and only through UpdateVisualQuantity. Outside that, they drift away from what is really in the placeholder.

The first way they drift is timing. For a number, clearPH calls DespawnNumber and then Destroy on the child's gameObject. Unity defers Destroy to the end of the frame, so the object being cleared is still a child of quantity_PH when the next number is created. The new one lands behind it, and until the frame ends GetChild(0) points at something already finished with. A second update in that frame therefore clears the old object again and leaves the intermediate one alone.

Take a placeholder showing 12, then UpdateVisualQuantity(7) and UpdateVisualQuantity(3) in one frame. The first call despawns 12 and schedules its destruction, and 7 goes in at index 1. The second call has prevQuantity equal to 7 but GetChild(0) is still the object for 12, so DespawnNumber receives 7 with the wrong transform, and 3 goes in at index 2. When the frame ends, 12 disappears while 7 and 3 both remain. An update to 9 in a later frame then has prevQuantity 3 and takes the object for 7 as the first child, so the mismatch never heals. Whether DespawnNumber tolerates the wrong transform depends on its own code, but the leftover is wrong either way.

The second way is the public activatePlusImage. It neither clears the placeholder nor touches currentQuantity. With 5 on display, a direct call puts a plus next to the 5 while currentQuantity stays at 5. A following UpdateVisualQuantity(0) clears the 5 and adds another plus, so two pluses sit at the same position. The method is part of the public surface, so it should be correct by itself and not only when CheckWhatToDo has cleared first.

I want to replace the guesses with a record of the fact: a Transform for the object on display, shownGo, and the number it displays, shownNumber, with 0 meaning a plus. Both are set at the moment something is put in the placeholder, and clearPH acts on them. UpdateVisualQuantity then only chooses between a number and a plus, and each of those two paths clears before it shows. With that, currentQuantity, prevQuantity and CheckWhatToDo have no job left.

A smaller option is to detach the cleared number before destroying it, so that GetChild(0) is right again. That covers the number case, but it still relies on how DespawnPlusAndCross treats the parent, which I would have to check, and it does nothing for the direct plus call. DestroyImmediate would also close the timing gap, but Unity discourages it in game code. Holding the reference needs neither assumption about old objects. It does need the new number's transform, and I do not want to rely on CreateAndPutNumber returning one. A newly parented object becomes the last sibling, so I read the last child right after creation; this supposes that the creator puts one object directly under the placeholder, which the existing clearing code already expects.

Objects this component did not place need care. Today the initial -1 sends the first clear to DespawnPlusAndCross for whatever child is there, and that has to survive. So if shownGo is null, or is no longer parented to quantity_PH, clearPH falls back to the first child and sets shownNumber to 0. An empty placeholder gives null and there is nothing to clear. The parent check also avoids despawning a plus that other code has already taken away and that may be in use elsewhere.

With the new lines, 12 followed by 7 and 3 in one frame goes differently: the second call finds shownGo pointing at the object for 7 and shownNumber equal to 7, despawns and destroys exactly that, and only 3 is left once the frame ends. With 5 on display, activatePlusImage first clears the 5 and then records the plus, so a later UpdateVisualQuantity(0) swaps one plus for another.

For callers the signatures do not move. BaseAddyElementManagerView calls UpdateVisualQuantity with a new quantity, and EntryScene adds the component at runtime, and both keep working as they are. A play mode test should pin down three cases: two updates in one frame leave one child after the frame ends, a direct plus request over a number leaves only the plus, and a plus placed beforehand goes through DespawnPlusAndCross on the first update.

@@ -9,10 +9,14 @@
     private NumberGOsCreator numberGOsCreator;
 
     /// <summary>
-    /// -1 marks that nothing has been shown yet, so the first clear takes the plus/cross branch.
+    /// The object currently shown in the placeholder, null while nothing has been shown yet.
     /// </summary>
-    private int currentQuantity = -1;
-    private int prevQuantity = -1;
+    private Transform shownGo;
+
+    /// <summary>
+    /// The number displayed by shownGo, 0 when it is not a number (plus or cross).
+    /// </summary>
+    private int shownNumber = 0;
 
     void Awake()
     {
@@ -27,23 +31,10 @@
     /// <param name="value"></param>
     public void UpdateVisualQuantity(int value)
     {
-        // The previous value is kept because clearPH needs it to know which kind of object to
-        // despawn and how many digits it has.
-        prevQuantity = currentQuantity;
-        currentQuantity = value;
-
-        CheckWhatToDo();
-    }
-
-    private void CheckWhatToDo()
-    {
-
-        clearPH();
-
         // Zero or negative values show a plus sign instead of a number.
-        if (currentQuantity > 0)
+        if (value > 0)
         {
-            ConvertIntToGoNumber();
+            ConvertIntToGoNumber(value);
         }
         else
         {
@@ -51,34 +42,57 @@
         }
     }
 
-    private void ConvertIntToGoNumber()
+    private void ConvertIntToGoNumber(int number)
     {
+        clearPH();
+
         //Nota: dovrebbe generare il numero ed impostarlo come figlio del quantity PH
-        numberGOsCreator.CreateAndPutNumber(currentQuantity, quantity_PH, SORTING_LAYER);
+        numberGOsCreator.CreateAndPutNumber(number, quantity_PH, SORTING_LAYER);
+
+        // The new number is the last child: a number cleared in this same frame is still a child
+        // too, because Destroy only takes effect at the end of the frame.
+        shownGo = quantity_PH.GetChild(quantity_PH.childCount - 1);
+        shownNumber = number;
     }
 
+    /// <summary>
+    /// Replaces whatever the placeholder shows with a plus sign.
+    /// </summary>
     public void activatePlusImage() {
+        clearPH();
+
         Transform plusGo = numberGOsCreator.GetPlusGo(SORTING_LAYER);
         plusGo.parent = quantity_PH;
         // The plus gets the placeholder's own localPosition, not zero, as its local offset.
         plusGo.localPosition = quantity_PH.localPosition;
         plusGo.localScale = new Vector3(2, 2);
+
+        shownGo = plusGo;
+        shownNumber = 0;
     }
 
     private void clearPH()
     {
-        // Only the first child is cleared, so the placeholder is expected to hold at most one
-        // object.
-        if (quantity_PH.childCount > 0)
+        // An object that was not put here by this updater is expected to be a plus or a cross.
+        if (shownGo == null || shownGo.parent != quantity_PH)
         {
-            if (prevQuantity > 0)
+            shownGo = quantity_PH.childCount > 0 ? quantity_PH.GetChild(0) : null;
+            shownNumber = 0;
+        }
+
+        if (shownGo != null)
+        {
+            if (shownNumber > 0)
             {
-                numberGOsCreator.DespawnNumber(this.prevQuantity, quantity_PH.GetChild(0));
-                Destroy(quantity_PH.GetChild(0).gameObject);
+                numberGOsCreator.DespawnNumber(shownNumber, shownGo);
+                Destroy(shownGo.gameObject);
             }
             else {
-                numberGOsCreator.DespawnPlusAndCross(quantity_PH.GetChild(0));
+                numberGOsCreator.DespawnPlusAndCross(shownGo);
             }
         }
+
+        shownGo = null;
+        shownNumber = 0;
     }
 }
